The list of open properties across all suppliers cannot be narrowed to a billing year. It picks projects by cycle and by positions below RGV 12 only, so a property that already has an invoice for the year in question still turns up, and somebody has to weed it out by hand. Please let callers optionally give a year to getListeFromGebaeude. Properties already invoiced for that year, and yearly ones with nothing due in it, should then be left out. The "nothing found" message and the export's file name should mention the year. Calls without a year must behave as they do today.

getListeFromGebaeude takes only a Zyklen value. Its comment says plainly that it works like getListeFromLieferant but has no year parameter and no receipt check. The two queries confirm that: the yearly one filters on a.Zyklus, IstVerlaufLeistung=0 and b.RGV < 12, and the other one adds the article endings. Nothing in either condition knows about an invoice, so "open" here means only that some position is still below 12.

That is awkward for someone who wants to know what is left to bill in a particular year. A project can have a position below 12 and already carry an invoice for that year, and today it lands in the export anyway. The supplier list has a jahr argument for this purpose, so the overall list is the odd one out, and the gap has to be closed by hand in the CSV.

I want the year to be optional, as a trailing string parameter that defaults to null. The project list form calls the method with just a cycle, and that call has to keep compiling and keep selecting the same projects. Making the year mandatory would force a decision on that form which nobody has asked for. A string also fits the type that getListeFromLieferant takes, so a caller can hand the same value to either method.

The year brings two conditions. The first is a NOT EXISTS on belege for a receipt of kind RECHNUNG with the given BelegJahr. I prefer that to a join on receipts, because a project without any receipt must stay in the list, and a join would need extra care to keep it. The column names should match what the supplier list uses for its own receipt check, which is worth confirming while testing against a real database.

The second condition matters only for the yearly cycle. getListeFromLieferant derives a suffix from the year: an even number gives "u", an odd one gives "g". Positions with that ending are the ones not due in the year. A yearly project whose only open position ends that way has nothing to bill, so listing it for that year would be misleading. For the even and odd cycles the query already demands the cycle's own ending or "j", so I leave the suffix rule out there and apply only the receipt check.

The suffix rule currently sits inline in getListeFromLieferant. I do not want a second copy of it, because the mapping looks inverted at first glance and somebody could easily "correct" one copy and not the other. A small private method, getEndungFromJahr, can hold the rule, and both lists can call it. It still uses Convert.ToInt64, so the supplier list gets the same suffix and the same exception for text that is not a number.

Take a project in cycle JAEHRLICH with one open position, article number "100g", RGV 0, and no receipt. Under the present lines getListeFromGebaeude(Zyklen.JAEHRLICH) includes it, and there is no way to ask about 2023. With the year "2023" the suffix is "g", the pattern becomes "%g", the position fails NOT LIKE and the project drops out. With "2024" the suffix is "u", the position passes and the project is listed. Without a year it is listed as it is now.

A second example is a project in cycle GERADE with an open position "200g" and a RECHNUNG receipt for 2024. Today a call for GERADE always includes it, since "200g" matches "%g" and the RGV is below 12. With "2024" the receipt check removes it. With "2026" it stays, because no invoice exists for that year.

Both conditions can be gathered in one text, jahrFilter, which is built before the cycle branch and placed just ahead of GROUP BY in each query. When no year is given it is empty and none of its parameters are added, so the only difference in the query text is white space. Building two further complete queries would be the other option, but then four nearly identical statements would have to be kept in step. The year itself travels as a parameter, like the other values.

I treat only null as "no year". An empty string or some other text that is not a number throws from Convert.ToInt64 before any query runs, and it does so for every cycle because I work out the suffix whether or not the branch needs it. Quietly treating a blank as "all years" would produce a list that looks filtered and is not. One subtle point is a position with a NULL ArtikelNr: NOT LIKE is not true for it, so it cannot keep a yearly project in a list for a given year, though it still can in the list without one.

The output should say which question was asked. If nothing is found for a year, the message should name that year, otherwise the user cannot tell an empty year from an empty cycle. The file name today consists of a prefix and the current day, month and year, so lists for 2023 and 2024 written on the same day into the same folder would share one path. Putting "Jahr_2024_" after the prefix keeps them apart, while the name without a year stays as it is.

A test should pin the selection for a small data set: a project with an invoice for the year, one with an invoice for another year, one with no receipt, and yearly projects with endings "g", "u" and "j", each queried for an even year, an odd year and no year. It should also check that the suffix for "10" is "u" and for "11" is "g". The message boxes and the folder dialog make the whole method hard to drive automatically, so the final message and file name probably need a check by hand.

@@ -169,23 +169,28 @@
         }
 
         /// <summary>
+        /// Returns the article suffix of the positions that are not due in the given year: an even
+        /// number gives "u" and an odd one gives "g". For example, jahr "10" yields "u" and "11"
+        /// yields "g". A non-numeric value makes Convert.ToInt64 throw.
+        /// </summary>
+        private static string getEndungFromJahr(string jahr)
+        {
+            if ((Convert.ToInt64(jahr) % 2) == 0)
+            {
+                return "u";
+            }
+
+            return "g";
+        }
+
+        /// <summary>
         /// jahr must be a numeric string, because a non-numeric value makes Convert.ToInt64 throw
         /// before any query runs. Ids of matching projects for one supplier are collected first.
         /// Then their name, address and customer columns are exported.
         /// </summary>
         public static void getListeFromLieferant(long lieferantId, Zyklen zyklus, string jahr)
         {
-            string KuerzelEndung = "";
-            // The parity suffix is chosen from the year: an even number gives "u" and an odd one
-            // gives "g". For example, jahr "10" yields "u" and "11" yields "g".
-            if ((Convert.ToInt64(jahr) % 2) == 0)
-            {
-                KuerzelEndung = "u";
-            }
-            else
-            {
-                KuerzelEndung = "g";
-            }
+            string KuerzelEndung = getEndungFromJahr(jahr);
 
             string KuerzelEndungJaehrlich = "";
             // Maps the requested cycle to its article suffix. For any other enum value the suffix
@@ -312,11 +317,14 @@
         }
 
         /// <summary>
-        /// Works like getListeFromLieferant but across all suppliers, with no year parameter and no
-        /// receipt check. In the JAEHRLICH branch there is no article-number filter, so any
-        /// JAEHRLICH project with a non-history position below RGV 12 is listed.
-        /// </summary>
-        public static void getListeFromGebaeude(Zyklen zyklus)
+        /// Works like getListeFromLieferant but across all suppliers, and the year is optional.
+        /// Without jahr there is no receipt check, and in the JAEHRLICH branch no article-number
+        /// filter, so any JAEHRLICH project with a non-history position below RGV 12 is listed.
+        /// With jahr, projects that have a RECHNUNG receipt for that year are left out, and a
+        /// JAEHRLICH project needs a position that is due in that year. jahr must then be a
+        /// numeric string, because Convert.ToInt64 throws otherwise.
+        /// </summary>
+        public static void getListeFromGebaeude(Zyklen zyklus, string jahr = null)
         {
             string KuerzelEndung = "";
             switch (zyklus)
@@ -334,12 +342,30 @@
 
             string SQLQuery = "";
             List<databaseParameter> dbParameter = new List<databaseParameter>();
+            // Stays empty without a year. Both queries below then run without any year condition.
+            string jahrFilter = "";
+            if (jahr != null)
+            {
+                // Determined for every cycle, so a non-numeric year always fails before a query.
+                string KuerzelEndungJahr = getEndungFromJahr(jahr);
+                jahrFilter = "AND NOT EXISTS (SELECT 1 FROM `belege` AS d WHERE d.ProjekteId = a.Id AND d.BelegArt = @BelegArt AND d.BelegJahr = @Jahr)";
+                dbParameter.Add(new databaseParameter("@Jahr", jahr));
+                dbParameter.Add(new databaseParameter("@BelegArt", "RECHNUNG"));
+                // The other cycles already filter by their own article suffix.
+                if (zyklus == Zyklen.JAEHRLICH)
+                {
+                    jahrFilter += " AND b.ArtikelNr NOT LIKE @KuerzelEndungJahr";
+                    dbParameter.Add(new databaseParameter("@KuerzelEndungJahr", "%" + KuerzelEndungJahr));
+                }
+            }
+
             if (zyklus == Zyklen.JAEHRLICH)
             {
                 SQLQuery = @"SELECT a.Id, b.ArtikelNr, b.RGV FROM `projekte` AS a
                        LEFT JOIN `leistungen` AS b
                        ON b.ProjektId = a.Id
                        WHERE a.Zyklus=@Zyklus AND b.IstVerlaufLeistung=0 AND b.RGV < 12
+                       " + jahrFilter + @"
                        GROUP BY a.Id";
                 dbParameter.Add(new databaseParameter("@Zyklus", Zyklen.JAEHRLICH.ToString()));
             }
@@ -352,6 +378,7 @@
                        LEFT JOIN `leistungen` AS b
                        ON b.ProjektId = a.Id
                        WHERE (a.Zyklus=@Zyklus OR a.Zyklus=@ZyklusJaehrlich) AND b.IstVerlaufLeistung=0 AND b.RGV < 12 AND (b.ArtikelNr LIKE @KuerzelEndung OR b.ArtikelNr LIKE @KuerzelEndungJaehrlich) 
+                       " + jahrFilter + @"
                        GROUP BY a.Id";
                 dbParameter.Add(new databaseParameter("@Zyklus", zyklus.ToString()));
                 dbParameter.Add(new databaseParameter("@ZyklusJaehrlich", Zyklen.JAEHRLICH));
@@ -362,7 +389,12 @@
             DataTable projektIds = SchoDatabaseObjekt.loadQuery(SQLQuery, dbParameter);
             if (projektIds.Rows.Count == 0)
             {
-                MessageBox.Show("Es wurden keine offenen Liegenschaften mit dem angegebenen Zyklus gefunden.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string hinweis = "Es wurden keine offenen Liegenschaften mit dem angegebenen Zyklus gefunden.";
+                if (jahr != null)
+                {
+                    hinweis = String.Format("Es wurden für das Jahr {0} keine offenen Liegenschaften mit dem angegebenen Zyklus gefunden.", jahr);
+                }
+                MessageBox.Show(hinweis, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
@@ -396,7 +428,14 @@
             }
             // A different file-name prefix keeps this export apart from the per-supplier one in
             // the same folder.
-            string outputPath = System.IO.Path.Combine(fw.SelectedPath, "Alle_offenen_Liegenschaften_" + DateTime.Now.Day + "_" + DateTime.Now.Month + "_" + DateTime.Now.Year + ".csv");
+            string dateiName = "Alle_offenen_Liegenschaften_";
+            // A requested year becomes part of the name, so lists for different years written on
+            // the same day do not target the same path.
+            if (jahr != null)
+            {
+                dateiName += "Jahr_" + jahr + "_";
+            }
+            string outputPath = System.IO.Path.Combine(fw.SelectedPath, dateiName + DateTime.Now.Day + "_" + DateTime.Now.Month + "_" + DateTime.Now.Year + ".csv");
             if (csvHandler.ToCSV(projektIds, outputPath))
             {
                 if (MessageBox.Show(String.Format("Datei wurde unter {0} gespeichert. Datei öffnen?", outputPath), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
